A layout cannot follow shared trading settings. When shared settings are put into a builder and a layout's store is loaded over them, missing boolean keys keep the shared value. A missing symbol style or account name display key falls back to a fixed default instead. Saving then writes all seven settings, so later changes to the shared ones never reach that layout.

It should be possible to read a layout on top of shared settings, with every missing key keeping the value already in the builder, and to save only what the layout holds itself. Layouts read without shared settings must save as before.

The purpose of this class is to hold settings that may be global between layouts, so the natural question is what happens when a layout has opinions about only some of them. Today the pieces for that almost exist. A builder can take values from another instance through copy and then run loadLayout over them, and the boolean reads already pass the builder's current value as the fallback. The two enum reads do not, and saving undoes the rest.

The enum reads pass fixed fallbacks: 1 for the symbol style and 0 for the account name display. Those numbers go through the switches and become SHORT_SYMBOL and shortNameValue. So a missing key does not mean "leave it alone", it means "reset it". The existing comment explains that 1 matches the builder default, which holds for a fresh builder but not for one that already carries something else.

Take shared settings with order merging off, HeadLegSymbol and longNameValue, and a layout store that contains only wave.enabled set to true. Under the present lines, copying the shared settings and then calling loadLayout gives merging off and wave on, as hoped. The symbol style, however, turns into SHORT_SYMBOL and the account name into shortNameValue, although the store says nothing about either.

The second half of the problem is in saveLayout. It writes all seven values unconditionally. In the same example, saving stores merging off under the layout's own key. If the shared settings later switch merging on, the next load finds the layout's key and keeps it off. One save is enough to cut the layout loose from the shared settings, even for values nobody chose for that layout.

To fix that, the snapshot has to know which values are the layout's own and which it merely borrowed. I keep this as a small bit mask, inheritedSettings, in both the instance and the builder, with one bit per setting. Zero means everything is owned, which is what an int field starts as, so an instance that never touches shared settings saves all seven keys exactly as it does now.

An alternative is to compare with the shared settings at save time and write only the differences. That needs no extra state, but it loses intent. A user who explicitly picks the same value as the shared one would see the layout drift when the shared one changes. It also goes wrong when a layout returns to the shared value: the old differing key stays in the store and wins on the next read. Tracking ownership avoids both.

Ownership is gained in two ways: the store holds a value, or a setter is called. I therefore let each setter clear its own bit and let loadLayout go through the setters for whatever it finds, so the rule lives in one place. The setters are virtual, so a subclass override would now also run during loading; there probably is none, but that is worth a quick search.

Knowing whether the store holds a boolean needs care, because the reads only return a value or the fallback. Asking twice with opposite fallbacks settles it: if the answers agree, the value is stored, and if they differ, the key is missing. This relies on getBoolean handing back the fallback for a missing key without recording it, which the present code already assumes for the first part. I should still confirm that reading has no side effect on the store.

For the enums one read suffices. I pass -1 as the fallback, which none of the cases 0 to 2 matches, so a missing key leaves the current value in place. A stored number outside that range behaves as it does today and changes nothing; on a layout with shared settings it also does not count as owned. For a fresh builder the symbol style result stays SHORT_SYMBOL, since that is its default. The account name default is presumably shortNameValue as well, and I will check that before relying on it.

The write format does not move. The keys are the same, booleans are written directly and enums are still written as ordinals. The mask itself is never stored. In the running example, reading over the shared settings now yields HeadLegSymbol and longNameValue, merging off and wave on, and saving writes just wave.enabled. If shared merging is later switched on, the next read of that layout picks it up.

Copying needs two distinct meanings. copyBuilder is for adjusting the same layout, so it must carry the mask across; otherwise changing one field and saving would write all seven again. Plain copy takes values into a builder that may have a different layout name, where none of the keys may exist, so there the values become owned and a save writes the full set. I make copy clear the mask and have copyBuilder put it back afterwards.

Taking shared settings is its own builder step, inherit, which copies the values and marks all seven as borrowed. It has to come before loadLayout and the setters, because it overwrites everything, and its comment says so. The reader gets an overload with the shared settings as a third argument that does this in the right order. The two-argument reader keeps its signature and body. ActQueryGlobalProperties takes a finished instance and asks it for isMergeOrders and getCalendarSymbolType, so it simply receives the effective values.

There is one limit I leave in place knowingly. Once a layout owns a setting, nothing here gives it up again, because the store calls used in these lines only read and write and I have no established way to delete a key. Merely skipping the write would leave the old key to win on the next read, so offering such an operation would mislead. The saveLayout comment states that a skipped key is not cleared.

Tests should pin down the running example on read and on save, including that no other keys appear in the store. They should also cover a setter called with the same value as the shared one, which must be written, and copyBuilder followed by one setter, which must add only that key. A plain snapshot must still write seven keys. Finally, a builder given HeadLegSymbol or longNameValue and then loaded from an empty store must keep it; that is the one visible difference for callers who never use shared settings.

@@ -5,7 +5,9 @@
  * starts from fixed defaults and can take values from a store via loadLayout or from an existing
  * instance via copy before build. saveLayout writes the booleans directly and the two enums as
  * ordinals, and loadLayout maps those numbers back to constants. Builder derives from TMLayout so
- * it can build the same keys from its own layout name.
+ * it can build the same keys from its own layout name. A layout can also be read on top of shared
+ * settings: it then owns only the settings found in its store or set on its builder, takes the
+ * rest from the shared ones, and saves only what it owns.
  */
 namespace com.telnenix.fa.data.tm.layout {
 	
@@ -44,6 +46,38 @@
 		private MultilegSymbolType multilegSymbolType;
 
 		private com.telnenix.fa.data.tm.accounts.AccountName accountNameDisplay;
+
+		/// <summary>
+		/// One bit per setting for the inheritedSettings masks. The bits live in memory only and
+		/// are never written to a store.
+		/// </summary>
+		private const int MERGE_ORDERS_BIT = 1;
+
+		private const int LINK_ACCOUNT_BIT = 2;
+
+		private const int SUMMARY_ENABLED_BIT = 4;
+
+		private const int SUMMARY_FILTER_BIT = 8;
+
+		private const int WAVE_ENABLED_BIT = 16;
+
+		private const int CALENDAR_SYMBOL_BIT = 32;
+
+		private const int ACCOUNT_NAME_BIT = 64;
+
+		private const int ALL_BITS = MERGE_ORDERS_BIT | LINK_ACCOUNT_BIT | SUMMARY_ENABLED_BIT
+			| SUMMARY_FILTER_BIT | WAVE_ENABLED_BIT | CALENDAR_SYMBOL_BIT | ACCOUNT_NAME_BIT;
+
+		/// <summary>
+		/// Fallback for reading enum numbers; it stands for no constant.
+		/// </summary>
+		private const int NOT_STORED = -1;
+
+		/// <summary>
+		/// Bits of the settings whose values were taken from shared settings and are not this
+		/// layout's own. Zero means the layout owns all of them.
+		/// </summary>
+		private int inheritedSettings;
 		
 		/// <summary>
 		/// Copies every value from the builder, including the layout name, so keys written by
@@ -57,6 +91,7 @@
 			summaryFilter = builder.isSummaryFilter;
 			multilegSymbolType = builder.multilegSymbolType;
 			accountNameDisplay = builder.accountName;
+			inheritedSettings = builder.inheritedSettings;
 		}
 
 		public virtual bool isMergeOrders() {
@@ -88,27 +123,50 @@
 		}
 
 		/// <summary>
-		/// Writes all seven settings under keys from this instance's layout name, storing the two
-		/// enums as their ordinal numbers for loadLayout to map back; it returns true on every path
-		/// that completes.
+		/// Writes the layout's own settings under keys from this instance's layout name, storing
+		/// the two enums as their ordinal numbers for loadLayout to map back. Without shared
+		/// settings that is all seven. Inherited settings are skipped, so the layout keeps
+		/// following the shared ones; a skipped key is not cleared from the store. It returns true
+		/// on every path that completes.
 		/// </summary>
 		public virtual bool saveLayout(SettingsData layout) {
-			layout.putBoolean(layoutId((object) MERGE_ORDERS_LID), mergeOrders);
-			layout.putBoolean(layoutId((object) LINK_ACCOUNT_LID), linkAccount);
-			layout.putBoolean(layoutId((object) SUMMARY_FILTER_LID), summaryFilter);
-			layout.putBoolean(layoutId((object) SUMMARY_ENABLED_LID), summaryEnabled);
-			layout.putBoolean(layoutId((object) WAVE_ENABLED_LID), waveEnabled);
-			layout.putInt(layoutId((object) CALENDAR_SYMBOL_LID), multilegSymbolType.ordinal());
-			layout.putInt(layoutId((object) ACCOUNT_NAME_LID), accountNameDisplay.ordinal());
+			if (isOwn(MERGE_ORDERS_BIT)) {
+				layout.putBoolean(layoutId((object) MERGE_ORDERS_LID), mergeOrders);
+			}
+			if (isOwn(LINK_ACCOUNT_BIT)) {
+				layout.putBoolean(layoutId((object) LINK_ACCOUNT_LID), linkAccount);
+			}
+			if (isOwn(SUMMARY_FILTER_BIT)) {
+				layout.putBoolean(layoutId((object) SUMMARY_FILTER_LID), summaryFilter);
+			}
+			if (isOwn(SUMMARY_ENABLED_BIT)) {
+				layout.putBoolean(layoutId((object) SUMMARY_ENABLED_LID), summaryEnabled);
+			}
+			if (isOwn(WAVE_ENABLED_BIT)) {
+				layout.putBoolean(layoutId((object) WAVE_ENABLED_LID), waveEnabled);
+			}
+			if (isOwn(CALENDAR_SYMBOL_BIT)) {
+				layout.putInt(layoutId((object) CALENDAR_SYMBOL_LID), multilegSymbolType.ordinal());
+			}
+			if (isOwn(ACCOUNT_NAME_BIT)) {
+				layout.putInt(layoutId((object) ACCOUNT_NAME_LID), accountNameDisplay.ordinal());
+			}
 			return true;
 		}
 
+		private bool isOwn(int settingBit) {
+			return (inheritedSettings & settingBit) == 0;
+		}
+
 		/// <summary>
 		/// Starts a builder under this instance's layout name and fills it with this instance's
-		/// values, so setters can change single fields before build.
+		/// values, so setters can change single fields before build. Inherited settings stay
+		/// inherited until a setter or loadLayout gives the layout its own value.
 		/// </summary>
 		public virtual GlobalPropertiesTMLayout.Builder copyBuilder() {
-			return new GlobalPropertiesTMLayout.Builder(layoutName).copy(this);
+			GlobalPropertiesTMLayout.Builder result = new GlobalPropertiesTMLayout.Builder(layoutName).copy(this);
+			result.inheritedSettings = inheritedSettings;
+			return result;
 		}
 
 		/// <summary>
@@ -117,6 +175,14 @@
 		/// </summary>
 		public static GlobalPropertiesTMLayout globalPropertiesReader(string layoutName, SettingsData layout) {
 			return new GlobalPropertiesTMLayout.Builder(layoutName).loadLayout(layout).build();
+		}
+
+		/// <summary>
+		/// Reads a layout on top of shared settings: any key missing from the store takes the
+		/// shared value and is left out when the result is saved.
+		/// </summary>
+		public static GlobalPropertiesTMLayout globalPropertiesReader(string layoutName, SettingsData layout, GlobalPropertiesTMLayout shared) {
+			return new GlobalPropertiesTMLayout.Builder(layoutName).inherit(shared).loadLayout(layout).build();
 		}
 
 		/// <summary>
@@ -154,6 +220,11 @@
 			internal bool isSummaryFilter;
 			internal MultilegSymbolType multilegSymbolType;
 			internal com.telnenix.fa.data.tm.accounts.AccountName accountName;
+
+			/// <summary>
+			/// Bits of the settings still taken from shared settings; each setter clears its own.
+			/// </summary>
+			internal int inheritedSettings;
 
 			/// <summary>
 			/// Sets the same defaults as the named constructor below, with an empty layout name:
@@ -187,81 +258,107 @@
 				// holds for the other boolean setters.
 				int b = isMergeOrders ? 1 : 0;
 				this.isMergeOrders = b != 0;
+				inheritedSettings &= ~GlobalPropertiesTMLayout.MERGE_ORDERS_BIT;
 				return this;
 			}
 
 			public virtual GlobalPropertiesTMLayout.Builder setIsLinkAccount(bool isLinkAccount) {
 				int b = isLinkAccount ? 1 : 0;
 				this.isLinkAccount = b != 0;
+				inheritedSettings &= ~GlobalPropertiesTMLayout.LINK_ACCOUNT_BIT;
 				return this;
 			}
 
 			public virtual GlobalPropertiesTMLayout.Builder setIsSummaryEnabled(bool isSummaryEnabled) {
 				int b = isSummaryEnabled ? 1 : 0;
 				this.isSummaryEnabled = b != 0;
+				inheritedSettings &= ~GlobalPropertiesTMLayout.SUMMARY_ENABLED_BIT;
 				return this;
 			}
 
 			public virtual GlobalPropertiesTMLayout.Builder setIsWaveEnabled(bool isWaveEnabled) {
 				int b = isWaveEnabled ? 1 : 0;
 				this.isWaveEnabled = b != 0;
+				inheritedSettings &= ~GlobalPropertiesTMLayout.WAVE_ENABLED_BIT;
 				return this;
 			}
 
 			public virtual GlobalPropertiesTMLayout.Builder setIsSummaryFilter(bool isSummaryFilter) {
 				int b = isSummaryFilter ? 1 : 0;
 				this.isSummaryFilter = b != 0;
+				inheritedSettings &= ~GlobalPropertiesTMLayout.SUMMARY_FILTER_BIT;
 				return this;
 			}
 
 			public virtual GlobalPropertiesTMLayout.Builder setMultilegSymbolType(MultilegSymbolType multilegSymbolType) {
 				this.multilegSymbolType = multilegSymbolType;
+				inheritedSettings &= ~GlobalPropertiesTMLayout.CALENDAR_SYMBOL_BIT;
 				return this;
 			}
 
 			public virtual GlobalPropertiesTMLayout.Builder setAccountName(com.telnenix.fa.data.tm.accounts.AccountName accountName) {
 				this.accountName = accountName;
-				return this;
-			}
-
-			/// <summary>
-			/// Each boolean read passes the builder's current value as the fallback, so a missing
-			/// key keeps whatever a default or an earlier setter placed there.
+				inheritedSettings &= ~GlobalPropertiesTMLayout.ACCOUNT_NAME_BIT;
+				return this;
+			}
+
+			/// <summary>
+			/// Tells whether the store holds a boolean for this builder's layout. A missing key
+			/// gives back each fallback in turn, so only a stored value answers the same twice.
+			/// </summary>
+			private bool isStored(SettingsData layout, string settingId) {
+				return layout.getBoolean(layoutId((object) settingId), true)
+					== layout.getBoolean(layoutId((object) settingId), false);
+			}
+
+			/// <summary>
+			/// Takes over only what the store holds, through the setters, so those settings also
+			/// become the layout's own. A missing key keeps whatever a default, an earlier setter
+			/// or the shared settings placed there.
 			/// </summary>
 			public virtual GlobalPropertiesTMLayout.Builder loadLayout(SettingsData layout) {
-				isLinkAccount = layout.getBoolean(layoutId((object) GlobalPropertiesTMLayout.LINK_ACCOUNT_LID), isLinkAccount);
-				isSummaryEnabled = layout.getBoolean(layoutId((object) GlobalPropertiesTMLayout.SUMMARY_ENABLED_LID), isSummaryEnabled);
-				isSummaryFilter = layout.getBoolean(layoutId((object) GlobalPropertiesTMLayout.SUMMARY_FILTER_LID), isSummaryFilter);
-				isWaveEnabled = layout.getBoolean(layoutId((object) GlobalPropertiesTMLayout.WAVE_ENABLED_LID), isWaveEnabled);
-				isMergeOrders = layout.getBoolean(layoutId((object) GlobalPropertiesTMLayout.MERGE_ORDERS_LID), isMergeOrders);
-				// The fallback 1 maps to SHORT_SYMBOL below, matching the builder default. A
-				// stored number outside 0 to 2 matches no case and leaves the current value
-				// untouched. For a value written by saveLayout to read back unchanged, each
-				// constant's ordinal must equal the number it is mapped from here.
-				int num = layout.getInt(layoutId((object) GlobalPropertiesTMLayout.CALENDAR_SYMBOL_LID), 1);
+				if (isStored(layout, GlobalPropertiesTMLayout.LINK_ACCOUNT_LID)) {
+					setIsLinkAccount(layout.getBoolean(layoutId((object) GlobalPropertiesTMLayout.LINK_ACCOUNT_LID), isLinkAccount));
+				}
+				if (isStored(layout, GlobalPropertiesTMLayout.SUMMARY_ENABLED_LID)) {
+					setIsSummaryEnabled(layout.getBoolean(layoutId((object) GlobalPropertiesTMLayout.SUMMARY_ENABLED_LID), isSummaryEnabled));
+				}
+				if (isStored(layout, GlobalPropertiesTMLayout.SUMMARY_FILTER_LID)) {
+					setIsSummaryFilter(layout.getBoolean(layoutId((object) GlobalPropertiesTMLayout.SUMMARY_FILTER_LID), isSummaryFilter));
+				}
+				if (isStored(layout, GlobalPropertiesTMLayout.WAVE_ENABLED_LID)) {
+					setIsWaveEnabled(layout.getBoolean(layoutId((object) GlobalPropertiesTMLayout.WAVE_ENABLED_LID), isWaveEnabled));
+				}
+				if (isStored(layout, GlobalPropertiesTMLayout.MERGE_ORDERS_LID)) {
+					setIsMergeOrders(layout.getBoolean(layoutId((object) GlobalPropertiesTMLayout.MERGE_ORDERS_LID), isMergeOrders));
+				}
+				// A missing key reads as NOT_STORED, which like any stored number outside 0 to 2
+				// matches no case and leaves the current value untouched. For a value written by
+				// saveLayout to read back unchanged, each constant's ordinal must equal the number
+				// it is mapped from here.
+				int num = layout.getInt(layoutId((object) GlobalPropertiesTMLayout.CALENDAR_SYMBOL_LID), GlobalPropertiesTMLayout.NOT_STORED);
 				switch (num) {
 				case 0:
-					multilegSymbolType = MultilegSymbolType.FULL_SYMBOL;
+					setMultilegSymbolType(MultilegSymbolType.FULL_SYMBOL);
 					break;
 				case 1:
-					multilegSymbolType = MultilegSymbolType.SHORT_SYMBOL;
+					setMultilegSymbolType(MultilegSymbolType.SHORT_SYMBOL);
 					break;
 				case 2:
-					multilegSymbolType = MultilegSymbolType.HeadLegSymbol;
-					break;
-				}
-				// Account names follow the same scheme, with fallback 0 giving shortNameValue; any
-				// other unmatched number leaves the field as it was.
-				num = layout.getInt(layoutId((object) GlobalPropertiesTMLayout.ACCOUNT_NAME_LID), 0);
+					setMultilegSymbolType(MultilegSymbolType.HeadLegSymbol);
+					break;
+				}
+				// Account names follow the same scheme.
+				num = layout.getInt(layoutId((object) GlobalPropertiesTMLayout.ACCOUNT_NAME_LID), GlobalPropertiesTMLayout.NOT_STORED);
 				switch (num) {
 				case 0:
-					accountName = com.telnenix.fa.data.tm.accounts.AccountName.shortNameValue;
+					setAccountName(com.telnenix.fa.data.tm.accounts.AccountName.shortNameValue);
 					break;
 				case 1:
-					accountName = com.telnenix.fa.data.tm.accounts.AccountName.longNameValue;
+					setAccountName(com.telnenix.fa.data.tm.accounts.AccountName.longNameValue);
 					break;
 				case 2:
-					accountName = com.telnenix.fa.data.tm.accounts.AccountName.accountNumberValue;
+					setAccountName(com.telnenix.fa.data.tm.accounts.AccountName.accountNumberValue);
 					break;
 				}
 				return this;
@@ -279,6 +376,18 @@
 				isMergeOrders = globalProperties.mergeOrders;
 				multilegSymbolType = globalProperties.multilegSymbolType;
 				accountName = globalProperties.accountNameDisplay;
+				// Copied values count as this layout's own, so saving writes all of them.
+				inheritedSettings = 0;
+				return this;
+			}
+
+			/// <summary>
+			/// Takes all seven values from shared settings and marks them as inherited. It
+			/// overwrites what the builder holds, so call it before loadLayout and the setters.
+			/// </summary>
+			public virtual GlobalPropertiesTMLayout.Builder inherit(GlobalPropertiesTMLayout shared) {
+				copy(shared);
+				inheritedSettings = GlobalPropertiesTMLayout.ALL_BITS;
 				return this;
 			}
 
